The footnote part of the inline XBRL resources element gets one ix:relationship per footnote item, each joining a single fact to a single footnote. A fact with several footnotes, or several facts under the same footnotes, therefore produces a run of near-identical elements, and a repeated item is written twice. We want the relationships consolidated: facts that carry the same footnotes in the same order share one element listing all of them, and no fact and footnote pair is stated more than once. Every existing link must survive, none may be invented, and elements should follow first appearance in the document.

Today WriteFootnoteRelationships walks document.XbrlFootnotes.Items and calls WriteFootnoteRelationship for each item, which opens an ix:relationship, puts one id in fromRefs and one in toRefs, and closes it. Nothing looks across items, so the number of elements always equals the number of items. Both attributes have plural names because inline XBRL lets them hold space-separated lists of ids, and the exporter never uses that.

Take four items whose ids are already valid names: f1 to n1, f1 to n2, f2 to n1, f2 to n2. The present code writes four elements, one per pair. I want a single element with fromRefs "f1 f2" and toRefs "n1 n2". A relationship with lists on both sides links every from id to every to id, so that one element states exactly the same four pairs.

That rule is also the main danger. If I merged facts merely because they have some footnote in common, I would create links the document does not contain. With f1 to n1, f1 to n2 and f2 to n1, putting f1 and f2 together against "n1 n2" would attach n2 to f2. So I group in two stages: first collect the footnotes of each fact, then join only those facts whose collected footnotes are identical. Here that gives two elements, f1 against "n1 n2" and f2 against "n1", where the present code gives three.

I considered stopping after one stage. Grouping by fact alone would handle a fact with several footnotes but leave a footnote shared by many facts repeated for each of them. Grouping by footnote alone has the mirror-image gap. The second stage costs little, since the joined footnote list from the first stage can serve directly as the grouping key.

The comparison has to use the ids after ToNcName, not the raw TagId and Id. The converted value is what lands in the attributes, so two raw ids that convert to the same name are already the same reference in the output. It also makes joining with a space safe, because an NCName cannot contain whitespace and the list will split back into the same ids. The footnote elements in the hidden section go through the same conversion according to the existing comment, so the references should still resolve; I keep that remark beside the place where the conversion now happens.

Ordering needs care, since exported files get compared. GroupBy yields groups in the order their keys first occur and keeps elements in source order within each group, so the result is deterministic and follows the document. Some elements do move: for f1 to n1, f2 to n2, f1 to n3, the present output has three elements in that order, while the new output has f1 against "n1 n3" followed by f2 against "n2". I treat "n1 n2" and "n2 n1" as different lists and do not sort them, because I would rather write a second element than silently reorder a fact's footnotes. A repeated item such as f1 to n1 twice collapses through Distinct in the first stage.

For the shape of the code, I keep grouping apart from writing. GroupFootnoteLinks turns the document into a list of small FootnoteRelationship values, and the writing methods only loop and emit. The same small class carries a single link, a fact with its joined footnotes, and the final merged form, so no extra types are needed. I fill the initial list with a plain foreach over Items, as the present code does, which avoids assuming more about that collection than that it can be enumerated. The header comment promises one ix:relationship for each footnote, which stops being true, so it has to be reworded too.

The contexts and units are still written before the relationships, and a document without footnotes still gets no ix:relationship at all, since an empty list yields no groups. The program resolves this class through a container registration for IResourcesElementExporter, and only private static methods change shape, so that registration is unaffected. What a caller does notice is the exported markup: fewer elements and longer attribute values. Any existing test that counts one relationship per item probably needs its expectation updated.

Tests should pin the full two-by-two case giving one element, the partial overlap giving two elements with no invented link, a duplicated item giving one pair, and the interleaved case for order. It is also worth expanding every from and to list back into pairs and comparing that set with the distinct input pairs, since that is the property that really matters. One case where two different raw ids convert to the same name would guard the choice to compare after conversion.

@@ -1,6 +1,8 @@
 /*
- * Writes the ix:resources element: every xbrli:context, then the units, then one ix:relationship
- * for each footnote. Context children are delegated to the context child exporter and units to the
+ * Writes the ix:resources element: every xbrli:context, then the units, then the footnote
+ * relationships. Facts that carry the same footnotes in the same order share one ix:relationship,
+ * and no pair of fact and footnote is written twice.
+ * Context children are delegated to the context child exporter and units to the
  * unit exporter. Both delegates share the same writer, so each must close every element it opens.
  * Every context is written here whether or not a tag uses it, while the unit exporter decides per
  * unit whether to write it.
@@ -8,6 +10,8 @@
 using Common.Extensions;
 using EnsureThat;
 using FormatProviders.Xbrl.Export.InlineXbrl.Infrastructure;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FormatProviders.Xbrl.Export.InlineXbrl.InlineXbrlElementExporters
 {
@@ -32,7 +36,7 @@
             context.Writer.StartTag("ix", "resources", context.Settings.Namespace);
             WriteInlineXbrlContextElements(context.Writer, context.Document);
             WriteInlineXbrlUnitElements(context.Writer, context.Document);
-            WriteFootnoteRelationships(context.Writer, context.Settings.Namespace, context.Document);
+            WriteFootnoteRelationships(context.Writer, context.Settings.Namespace, GroupFootnoteLinks(context.Document));
             context.Writer.EndTag();
         }
 
@@ -66,19 +70,54 @@
             }
         }
 
-        private static void WriteFootnoteRelationships(IHtmlWriter writer, string inlineXbrlNamespace, Data.IRatDocument document)
+        private static List<FootnoteRelationship> GroupFootnoteLinks(Data.IRatDocument document)
         {
-            foreach (var footnote in document.XbrlFootnotes.Items) WriteFootnoteRelationship(writer, inlineXbrlNamespace, footnote);
+            var links = new List<FootnoteRelationship>();
+            foreach (var footnote in document.XbrlFootnotes.Items)
+            {
+                // Both ids go through ToNcName, matching the footnote id written in the hidden
+                // section. Grouping compares the converted ids, as those are what is written.
+                links.Add(new FootnoteRelationship(footnote.TagId.ToNcName(), footnote.Id.ToNcName()));
+            }
+
+            // A relationship links each of its facts to each of its footnotes, so only facts with
+            // identical footnote lists may be merged. GroupBy keeps the order of first appearance.
+            return links
+                .GroupBy(link => link.FromRefs, link => link.ToRefs)
+                .Select(fact => new FootnoteRelationship(fact.Key, string.Join(" ", fact.Distinct())))
+                .GroupBy(fact => fact.ToRefs, fact => fact.FromRefs)
+                .Select(facts => new FootnoteRelationship(string.Join(" ", facts), facts.Key))
+                .ToList();
         }
 
-        private static void WriteFootnoteRelationship(IHtmlWriter writer, string inlineXbrlNamespace, Data.Interfaces.IXbrlFootnote footnote)
+        private static void WriteFootnoteRelationships(IHtmlWriter writer, string inlineXbrlNamespace, List<FootnoteRelationship> relationships)
+        {
+            foreach (var relationship in relationships)
+            {
+                WriteFootnoteRelationship(writer, inlineXbrlNamespace, relationship);
+            }
+        }
+
+        private static void WriteFootnoteRelationship(IHtmlWriter writer, string inlineXbrlNamespace, FootnoteRelationship relationship)
         {
             writer.StartTag("ix", "relationship", inlineXbrlNamespace);
-            // Links the tagged fact to its footnote. Both ids go through ToNcName, matching the
-            // footnote id written in the hidden section.
-            writer.AddAttribute("fromRefs", footnote.TagId.ToNcName());
-            writer.AddAttribute("toRefs", footnote.Id.ToNcName());
+            writer.AddAttribute("fromRefs", relationship.FromRefs);
+            writer.AddAttribute("toRefs", relationship.ToRefs);
             writer.EndTag();
+        }
+
+        // Links tagged facts to footnotes. Each side is a space-separated list of one or more ids.
+        private sealed class FootnoteRelationship
+        {
+            public FootnoteRelationship(string fromRefs, string toRefs)
+            {
+                FromRefs = fromRefs;
+                ToRefs = toRefs;
+            }
+
+            public string FromRefs { get; }
+
+            public string ToRefs { get; }
         }
     }
 }
